An occupancy history filter can currently hold values that contradict one another, and nothing on the class lets a caller find out. The start date may fall after the end date, both download formats may be requested at once, and the single site level may be absent from the list of site levels. A caller should be able to ask a filled-in filter for a readable description of each such contradiction before sending it. Asking must be optional: building, assigning and serializing a filter must keep working as now, contradictory values included, and half-open date ranges must not count as contradictions.

The filter is a plain carrier. Its constructor comment says the arguments are copied straight into properties, and that a `DateFrom` later than `DateTo`, or both download flags set to true, is accepted without complaint. The comment on `SiteLevelId` adds that it and `SiteLevelIds` are independent and that neither is preferred. So the class documents three ways to describe a query that makes no clear sense, and offers no means of detecting any of them. Each caller that cares has to write the comparisons itself, and has to know which pairs of properties are related.

The knowledge of which values belong together sits with this class, so the check belongs here too. I want one public method, `GetConflicts`, that looks at the current property values and returns a list with one message per contradiction, empty when there is none. Returning all of them matters because they are independent: a form filled in badly can have a reversed range and two formats at once, and a user should hear about both in one go.

The obvious alternative is to throw from the constructor or from the setters. I reject that. The constructor accepts these combinations today and callers may depend on it. Setters would also make assignment order significant: moving an existing range forward by setting `DateFrom` first passes through a reversed state that is perfectly harmless once `DateTo` follows. Deserialization fills properties one at a time and would run into the same trouble. A check that runs only when asked avoids all of this.

It has to be a method and not a read-only property. The properties here carry Json.NET attributes, and Json.NET serializes public readable properties by default, so a public property holding the conflicts would turn up in the payload unless it were explicitly ignored. A method is left out of the JSON, so the payload keeps its present keys.

Take a filter with `DateFrom` of 10 March 2024 and `DateTo` of 1 March 2024, with both `IsDownloadCsv` and `IsDownloadXlsx` true. Today it is stored as it stands and there is nothing to ask. With the new method it is still stored as it stands, but `GetConflicts` returns two messages: "DateFrom is later than DateTo." followed by "IsDownloadCsv and IsDownloadXlsx are both true." If `DateTo` is null instead, the range is open at one end, the dates are not compared, and only the second message remains. Equal dates are not a conflict, because the comparison is strictly later than.

Dates need a little care because the `>` operator on `DateTime` compares clock values and ignores `Kind`. With a `DateFrom` of 12:00 UTC and a `DateTo` of 13:00 local on a machine two hours ahead of UTC, the plain comparison sees 12 before 13 and finds nothing wrong, although the end is really 11:00 UTC. So when one value is UTC and the other is local, I convert both to UTC first. When either is unspecified there is no sound conversion, and when the kinds match none is needed, so both cases keep the direct comparison. Converting two local values would even risk misordering times that fall in a daylight-saving gap.

The site level rule needs the narrowest reading. Setting both properties is legal, so that alone must not be reported. If `SiteLevelId` is A and the list holds A and B, the two agree well enough and nothing is said. If the list holds only B, the filter names A in one place and excludes it in the other, and the message is "SiteLevelId is not one of SiteLevelIds." The entries are nullable, so a list that is null, empty or made up solely of nulls names no level at all and cannot disagree. I do not merge the two or choose between them, since which one the server honours is something this class does not know.

The download check compares each flag with true explicitly, so null and false both mean the format is not requested. Several comments have to move along with the behaviour. The header claims that the class does no checking of its own, which stops being true, and the notes on the constructor, the date range and the site levels should say where the new check applies and what it leaves alone.

Tests should pin down an empty result for a default filter, each conflict on its own, and several conflicts together in their fixed order. They should also cover equal dates, a range with one end null, a UTC and local pair, and the site level cases with null, empty, all-null, matching and non-matching lists. One more should serialize a contradictory filter and confirm that no extra key appears and that calling `GetConflicts` leaves the values unchanged.

@@ -2,7 +2,8 @@
  * Carries the query options for occupancy history: a date range, identifiers for site level,
  * location, city, region and time zone, and flags for exporting and download formats.
  * Newtonsoft.Json reads and writes each property under the camelCase key in its attribute. The
- * class only stores values and does no checking or combining of its own.
+ * class stores values as given and never combines them. It checks them only when GetConflicts is
+ * called, which reports values that contradict one another and leaves them untouched.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,8 @@
         public OccupancyHistoryFilterModel() { }
         /// <summary>
         /// All arguments are optional and copied straight into properties. A DateFrom later than
-        /// DateTo, or both download flags set to true, is accepted without complaint.
+        /// DateTo, or both download flags set to true, is accepted without complaint; call
+        /// GetConflicts on the finished filter to find such contradictions.
         /// </summary>
         public OccupancyHistoryFilterModel(
             DateTime? dateFrom = default(DateTime?),
@@ -50,6 +52,7 @@
         }
         /// <summary>
         /// Either end of the date range may be null, and no default range is filled in here.
+        /// GetConflicts compares the two ends only when both are set.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "dateFrom")]
         public DateTime? DateFrom { get; set; }
@@ -59,7 +62,8 @@
         public bool? IsExportResult { get; set; }
         /// <summary>
         /// SiteLevelId and SiteLevelIds are independent properties. Both may be set, and this class
-        /// neither merges them nor picks one over the other.
+        /// neither merges them nor picks one over the other. GetConflicts reports a SiteLevelId
+        /// that is missing from a SiteLevelIds naming other levels.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "siteLevelId")]
         public Guid? SiteLevelId { get; set; }
@@ -82,5 +86,50 @@
         public bool? IsDownloadCsv { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "isDownloadXlsx")]
         public bool? IsDownloadXlsx { get; set; }
+        /// <summary>
+        /// Describes each way the current values contradict one another, one message per conflict.
+        /// The list is empty when there is none. No value is changed.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (this.DateFrom.HasValue && this.DateTo.HasValue && IsLater(this.DateFrom.Value, this.DateTo.Value))
+            {
+                conflicts.Add("DateFrom is later than DateTo.");
+            }
+            if (this.SiteLevelId.HasValue && this.ListsOnlyOtherSiteLevels(this.SiteLevelId.Value))
+            {
+                conflicts.Add("SiteLevelId is not one of SiteLevelIds.");
+            }
+            if (this.IsDownloadCsv == true && this.IsDownloadXlsx == true)
+            {
+                conflicts.Add("IsDownloadCsv and IsDownloadXlsx are both true.");
+            }
+            return conflicts;
+        }
+        private bool ListsOnlyOtherSiteLevels(Guid siteLevelId)
+        {
+            // A list that is null, empty or all null entries names no level to disagree with.
+            bool namesOther = false;
+            foreach (Guid? listed in this.SiteLevelIds ?? new Guid?[0])
+            {
+                if (listed == siteLevelId)
+                {
+                    return false;
+                }
+                namesOther = namesOther || listed.HasValue;
+            }
+            return namesOther;
+        }
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            // Comparing DateTime values ignores Kind, so a UTC and a local value are brought to UTC
+            // first. An unspecified value cannot be converted soundly and is compared as it is.
+            if (first.Kind != second.Kind && first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+            return first > second;
+        }
     }
 }
